The five private helpers that prepare a mission group in the level-select menu are near-identical copies of about twenty-five lines each. The only differences are the board, start button, glow, tag and ten icons they touch, and the copies have already drifted in formatting. Any change to selection behaviour has to be made five times. Clearing the previous mission also searches for the group tag twice and hides only one active object per click, so a second stale mission object in the same group stays shown. Selection should work one way for every group and hide all of the group's leftover mission objects. Nothing else a player sees should change.

Each of the five group helpers runs the same sequence. It sets RatingsScript.rates.theReward to 1, activates the group's blackboard and start button, and moves the group's glow to the anchored position (-144, -90). It clears a previously chosen mission object through FindWithTag, paints ten icons with normal, and finally paints x with green. The only things that vary are the board, the start button, the glow, the tag string and the ten icon fields. ActiveIconColor uses BlackBoard, StartButton1, GlowChoice, "EgyptSingleton" and Mission1 to Mission10. ActiveIconColor5 uses BlackBoard5, StartButton5, GlowChoice5, "RoyalSingleton" and Mission41 to Mission50.

Because the logic is copied five times, the copies have already started to diverge in small ways. ActiveIconColor3 has a line indented with a tab and spaces, some copies write SetActive(true) without the space the rest of the file uses, and the comments differ from copy to copy. None of this is wrong yet. But a fix to how a group clears its previous mission, or to how icons are reset, would have to be applied five times, and missing one would make one group behave differently from the others.

One behaviour needs fixing while the code is being consolidated: the tag clearing. Each helper calls GameObject.FindWithTag once as a test and then a second time to get the object it deactivates. FindWithTag returns a single active object, so each click hides at most one object. If two objects with the group's tag are active at the same time, only one is hidden and the other stays shown next to the newly activated mission. That could happen if a mission object is left enabled in the scene, or if something outside this class turns one on. Which one FindWithTag returns is not under our control either, so the leftover one is effectively arbitrary. The menu's purpose is "only the chosen mission object is live", and that holds only as long as at most one tagged object is ever active.

My plan is to move the shared steps into one private method. It takes the board, the start button, the glow, the tag string, the chosen icon x, and the group's icons as a params array. The five ActiveIconColor helpers stay as one-statement wrappers that pass their group's objects. Keeping the wrappers means none of the fifty levelN methods has to change. They still call ActiveIconColor through ActiveIconColor5 with the icon they always passed, and the grouping of missions stays clear at the call site.

I considered building the five icon lists once as array fields filled in Awake or Start. I am not doing that, because the public fields are probably assigned from the inspector or, in tests, by a harness that adds the component and then sets fields on it. Scenes.cs adds EgyptLevelButtons and sets green and normal through its own Add helper, so the fields are probably populated after the component exists. An array cached in a lifecycle callback could capture nulls, or miss a later reassignment. Passing Mission1 to Mission10 as arguments at call time reads the fields at the same moment the current code reads them, so nothing about timing changes.

I also considered one method that takes a group index and picks the board and tag from a switch. That would hide the mapping between group and objects inside a lookup, and it would still need five cases. Passing the objects directly keeps the mapping visible in each wrapper. The wrappers are also where the group-specific comments can stay, such as the note that the Space helper never hides an Egypt object.

For clearing, the shared method calls GameObject.FindGameObjectsWithTag once and deactivates every object in the returned array. The array is a snapshot, so deactivating elements while looping over it is safe. When nothing carries the tag, the array is empty and the loop does nothing, which matches today's case where FindWithTag returns null and the if is skipped. An undefined tag makes both FindWithTag and FindGameObjectsWithTag throw in Unity, so the behaviour for a misconfigured tag stays the same.

The order of operations stays exactly as it is now: reward, board, start button, glow, clearing, icon reset, then the green tint on x. That matters for the levelN methods. They rely on the board being active before GetComponentInChildren looks for the Text, and on the old tagged object being hidden before the new Mission singleton is switched on. If the order changed, a freshly activated object could be found and hidden by its own selection. The hiding still happens inside the wrapper call, before the levelN method reaches its SetActive (true) line.

Take the common case first: level2 followed by level1. Currently level2 leaves Mission2Singleton active and Mission2 green. Then level1 calls ActiveIconColor(Mission1), FindWithTag("EgyptSingleton") returns Mission2Singleton, it is hidden, all ten icons become normal, and Mission1 becomes green. With the shared method, FindGameObjectsWithTag("EgyptSingleton") returns an array containing just Mission2Singleton, which is hidden. The loop paints Mission1 to Mission10 normal and Mission1 ends up green. The end state is identical: Mission1 green, Mission2 normal, Mission2Singleton inactive. The existing event test checks exactly those two colours after level2 then level1, and it keeps passing.

Now the case that changes. Suppose Mission3Singleton and Mission5Singleton are both active and both tagged "EgyptSingleton", and the player clicks mission 7. Currently only one of the two is returned and hidden, so after level7 two Egypt mission objects are live: the leftover and Mission7Singleton. With the new lines, the array holds both, both are deactivated, and level7 then activates Mission7Singleton, which is left as the only one.

The icon reset keeps its failure behaviour. The params array lists the icons in the same order the copied lines used. If an icon field is unassigned or lacks an Image, the loop throws at that icon after painting the earlier ones, just as the current sequence of statements does. The comment on Mission1 to Mission10 that warns about a half-updated reset stays accurate. I am not adding null checks. Failing loudly on a misconfigured scene is the existing behaviour, and guarding it silently would be a different change. If x is not one of the group's icons, it still turns green and the next call still does not reset it, as the ActiveIconColor summary says.

The only comment outside the helpers that I need to touch is in level11. It says the helper hides only "an active object" tagged "SpaceSingleton", which becomes inaccurate once every active object with that tag is hidden. The shared method carries the reward, board, start button and glow comments that used to live in the first helper. The GlowChoice field's remark still holds because every group still lands on (-144, -90).

For tests, I would first keep the existing colour assertions after level2 then level1. Then I would add a case that activates two "EgyptSingleton" objects, calls level7, and checks that only Mission7Singleton remains active. A third case would call level1 and then level11 and check that the Egypt mission object is still active, which confirms the clearing stays within one group. A fourth would call level13 and check that Mission11 to Mission20 are normal except Mission13.

@@ -339,7 +339,7 @@
 	/// </summary>
 	public void level11 ()
 	{
-		// Hides only an active object tagged "SpaceSingleton". A mission object still shown in
+		// Hides only active objects tagged "SpaceSingleton". A mission object still shown in
 		// another group stays active.
 		ActiveIconColor2 (Mission11);
 		
@@ -818,173 +818,89 @@
 	/// </summary>
 	private void ActiveIconColor (GameObject x)
 	{
+		SelectMission (BlackBoard, StartButton1, GlowChoice, "EgyptSingleton", x,
+			Mission1, Mission2, Mission3, Mission4, Mission5,
+			Mission6, Mission7, Mission8, Mission9, Mission10);
+	}
+	/// <summary>
+	/// Same steps as ActiveIconColor for missions 11–20. It uses BlackBoard2, StartButton2,
+	/// GlowChoice2 and the "SpaceSingleton" tag.
+	/// </summary>
+	private void ActiveIconColor2 (GameObject x)
+	{
+		// Passes only the Space tag, so an Egypt mission object left active from an earlier
+		// choice is not hidden by this call.
+		SelectMission (BlackBoard2, StartButton2, GlowChoice2, "SpaceSingleton", x,
+			Mission11, Mission12, Mission13, Mission14, Mission15,
+			Mission16, Mission17, Mission18, Mission19, Mission20);
+	}
+	/// <summary>
+	/// Same steps for missions 21–30. It uses BlackBoard3, StartButton3, GlowChoice3 and the
+	/// "SoccerSingleton" tag.
+	/// </summary>
+	private void ActiveIconColor3 (GameObject x)
+	{
+		SelectMission (BlackBoard3, StartButton3, GlowChoice3, "SoccerSingleton", x,
+			Mission21, Mission22, Mission23, Mission24, Mission25,
+			Mission26, Mission27, Mission28, Mission29, Mission30);
+	}
+	/// <summary>
+	/// Same steps for missions 31–40. It uses BlackBoard4, StartButton4, GlowChoice4 and the
+	/// "ArcadeSingleton" tag.
+	/// </summary>
+	private void ActiveIconColor4 (GameObject x)
+	{
+		SelectMission (BlackBoard4, StartButton4, GlowChoice4, "ArcadeSingleton", x,
+			Mission31, Mission32, Mission33, Mission34, Mission35,
+			Mission36, Mission37, Mission38, Mission39, Mission40);
+	}
+	/// <summary>
+	/// Same steps for missions 41–50. It uses BlackBoard5, StartButton5, GlowChoice5 and the
+	/// "RoyalSingleton" tag.
+	/// </summary>
+	private void ActiveIconColor5 (GameObject x)
+	{
+		SelectMission (BlackBoard5, StartButton5, GlowChoice5, "RoyalSingleton", x,
+			Mission41, Mission42, Mission43, Mission44, Mission45,
+			Mission46, Mission47, Mission48, Mission49, Mission50);
+	}
+
+	/// <summary>
+	/// Shared selection steps behind the five group helpers. It resets the reward, shows the
+	/// group's board and start button, moves the glow to the fixed spot, hides every active
+	/// object carrying the group's tag, paints all of the group's icons normal and then paints
+	/// x green. The icons are passed at call time, so the current field values are always used.
+	/// </summary>
+	private void SelectMission (GameObject board, GameObject startButton, GameObject glow, string singletonTag, GameObject x, params GameObject[] icons)
+	{
 		// Every selection in any group resets the reward to 1 before a mission starts.
 		RatingsScript.rates.theReward = 1;
 		// Activating the board here, before the caller sets its text, is what lets the caller's
 		// GetComponentInChildren find the Text.
-		BlackBoard.SetActive (true);
+		board.SetActive (true);
 		// Shown on every call. Nothing here hides it again.
-		StartButton1.SetActive (true);
-		
-		// Every group helper uses the same fixed position, so the glow lands at one spot whatever
+		startButton.SetActive (true);
+
+		// Every group uses the same fixed position, so the glow lands at one spot whatever
 		// icon is clicked.
-		GlowChoice.GetComponent <RectTransform> ().anchoredPosition = new Vector2 (-144, -90);
-		// FindWithTag returns one active object with the tag, or null, which the Unity object test
-		// treats as false. With no prior selection, nothing is hidden.
-		if (GameObject.FindWithTag ("EgyptSingleton")) {
-			// FindWithTag is called a second time here. Once the object is deactivated, later
-			// searches no longer see it. If two tagged objects were active, only one is hidden per
-			// call.
-			GameObject.FindWithTag ("EgyptSingleton").SetActive (false);
+		glow.GetComponent <RectTransform> ().anchoredPosition = new Vector2 (-144, -90);
+
+		// FindGameObjectsWithTag returns every active object with the tag, or an empty array when
+		// there is none. All of them are hidden, so no stale mission object of this group stays
+		// shown. Mission objects of other groups carry other tags and are not touched.
+		GameObject[] previous = GameObject.FindGameObjectsWithTag (singletonTag);
+		for (int i = 0; i < previous.Length; i++) {
+			previous [i].SetActive (false);
 		}
 
-
-
-		// Resets all ten icons before tinting one. Picking mission 3 and then mission 7 turns 3
-		// back to normal, leaving only 7 green.
-		Mission1.GetComponent <Image> ().color = normal;
-		Mission2.GetComponent <Image> ().color = normal;
-		Mission3.GetComponent <Image> ().color = normal;
-		Mission4.GetComponent <Image> ().color = normal;
-		Mission5.GetComponent <Image> ().color = normal;
-		Mission6.GetComponent <Image> ().color = normal;
-		Mission7.GetComponent <Image> ().color = normal;
-		Mission8.GetComponent <Image> ().color = normal;
-		Mission9.GetComponent <Image> ().color = normal;
-		Mission10.GetComponent <Image> ().color = normal;
-
+		// Resets all of the group's icons before tinting one. Picking mission 3 and then mission 7
+		// turns 3 back to normal, leaving only 7 green.
+		for (int i = 0; i < icons.Length; i++) {
+			icons [i].GetComponent <Image> ().color = normal;
+		}
 
 		// Runs after the reset, so the chosen icon ends up green even though the reset just
 		// painted it normal.
 		x.GetComponent <Image> ().color = green;
 	}
-	/// <summary>
-	/// Same steps as ActiveIconColor for missions 11–20. It uses BlackBoard2, StartButton2,
-	/// GlowChoice2 and the "SpaceSingleton" tag.
-	/// </summary>
-	private void ActiveIconColor2 (GameObject x)
-	{
-		
-		RatingsScript.rates.theReward = 1;
-		BlackBoard2.SetActive (true);
-
-		StartButton2.SetActive (true);
-		
-		GlowChoice2.GetComponent <RectTransform> ().anchoredPosition = new Vector2 (-144, -90);
-		// Searches only for the Space tag, so an Egypt mission object left active from an earlier
-		// choice is not hidden by this call.
-		if (GameObject.FindWithTag ("SpaceSingleton")) {
-			GameObject.FindWithTag ("SpaceSingleton").SetActive (false);
-		}
-
-
-		Mission11.GetComponent <Image> ().color = normal;
-		Mission12.GetComponent <Image> ().color = normal;
-		Mission13.GetComponent <Image> ().color = normal;
-		Mission14.GetComponent <Image> ().color = normal;
-		Mission15.GetComponent <Image> ().color = normal;
-		Mission16.GetComponent <Image> ().color = normal;
-		Mission17.GetComponent <Image> ().color = normal;
-		Mission18.GetComponent <Image> ().color = normal;
-		Mission19.GetComponent <Image> ().color = normal;
-		Mission20.GetComponent <Image> ().color = normal;
-
-		// Tints x last, after Mission11–Mission20 have been reset.
-		x.GetComponent <Image> ().color = green;
-	}
-	/// <summary>
-	/// Same steps for missions 21–30. It uses BlackBoard3, StartButton3, GlowChoice3 and the
-	/// "SoccerSingleton" tag.
-	/// </summary>
-	private void ActiveIconColor3 (GameObject x)
-	{
-		RatingsScript.rates.theReward = 1;
-		BlackBoard3.SetActive (true);
-	       StartButton3.SetActive(true);
-		
-		GlowChoice3.GetComponent <RectTransform> ().anchoredPosition = new Vector2 (-144, -90);
-		// If no active object has the "SoccerSingleton" tag, this call hides nothing and goes on
-		// to recolour the icons.
-		if (GameObject.FindWithTag ("SoccerSingleton")) {
-			GameObject.FindWithTag ("SoccerSingleton").SetActive (false);
-		}
-
-
-		Mission21.GetComponent <Image> ().color = normal;
-		Mission22.GetComponent <Image> ().color = normal;
-		Mission23.GetComponent <Image> ().color = normal;
-		Mission24.GetComponent <Image> ().color = normal;
-		Mission25.GetComponent <Image> ().color = normal;
-		Mission26.GetComponent <Image> ().color = normal;
-		Mission27.GetComponent <Image> ().color = normal;
-		Mission28.GetComponent <Image> ().color = normal;
-		Mission29.GetComponent <Image> ().color = normal;
-		Mission30.GetComponent <Image> ().color = normal;
-
-		x.GetComponent <Image> ().color = green;
-	}
-	/// <summary>
-	/// Same steps for missions 31–40. It uses BlackBoard4, StartButton4, GlowChoice4 and the
-	/// "ArcadeSingleton" tag.
-	/// </summary>
-	private void ActiveIconColor4 (GameObject x)
-	{
-		RatingsScript.rates.theReward = 1;
-		BlackBoard4.SetActive (true);
-		StartButton4.SetActive(true);
-
-		GlowChoice4.GetComponent <RectTransform> ().anchoredPosition = new Vector2 (-144, -90);
-		// Hides at most one active "ArcadeSingleton" object before level31–level40 activates its
-		// own mission object.
-		if (GameObject.FindWithTag ("ArcadeSingleton")) {
-			GameObject.FindWithTag ("ArcadeSingleton").SetActive (false);
-		}
-		
-
-		Mission31.GetComponent <Image> ().color = normal;
-		Mission32.GetComponent <Image> ().color = normal;
-		Mission33.GetComponent <Image> ().color = normal;
-		Mission34.GetComponent <Image> ().color = normal;
-		Mission35.GetComponent <Image> ().color = normal;
-		Mission36.GetComponent <Image> ().color = normal;
-		Mission37.GetComponent <Image> ().color = normal;
-		Mission38.GetComponent <Image> ().color = normal;
-		Mission39.GetComponent <Image> ().color = normal;
-		Mission40.GetComponent <Image> ().color = normal;
-
-		x.GetComponent <Image> ().color = green;
-	}
-	/// <summary>
-	/// Same steps for missions 41–50. It uses BlackBoard5, StartButton5, GlowChoice5 and the
-	/// "RoyalSingleton" tag.
-	/// </summary>
-	private void ActiveIconColor5 (GameObject x)
-	{
-
-		RatingsScript.rates.theReward = 1;
-		BlackBoard5.SetActive (true);
-		StartButton5.SetActive(true);
-
-		GlowChoice5.GetComponent <RectTransform> ().anchoredPosition = new Vector2 (-144, -90);
-		// Hides at most one active "RoyalSingleton" object, so only the mission just chosen in
-		// this group stays shown.
-		if (GameObject.FindWithTag ("RoyalSingleton")) {
-			GameObject.FindWithTag ("RoyalSingleton").SetActive (false);
-		}
-
-
-		Mission41.GetComponent <Image> ().color = normal;
-		Mission42.GetComponent <Image> ().color = normal;
-		Mission43.GetComponent <Image> ().color = normal;
-		Mission44.GetComponent <Image> ().color = normal;
-		Mission45.GetComponent <Image> ().color = normal;
-		Mission46.GetComponent <Image> ().color = normal;
-		Mission47.GetComponent <Image> ().color = normal;
-		Mission48.GetComponent <Image> ().color = normal;
-		Mission49.GetComponent <Image> ().color = normal;
-		Mission50.GetComponent <Image> ().color = normal;
-
-		// Tints x green last, after Mission41–Mission50 have been reset to normal.
-		x.GetComponent <Image> ().color = green;
-	}
 }
